The recorder always stamps its overlay bitmap into the top-right corner of every frame, flush against the edges. When that corner already holds important content, such as a camera's own timestamp or part of the scene, there is no way to move the overlay, and no way to keep it a little away from the border. Users of the recorder should be able to choose which of the four frame corners the overlay goes into, and an inset from the edges in pixels. The defaults must keep today's top-right, flush placement.

Today the overlay's position comes from one expression in ProcessFrame. After the decoded frame is copied into the pixels buffer, Overlay.CopyPixels writes into that buffer with the frame's stride and with (bs.PixelWidth - Overlay.PixelWidth) * bs.Format.BitsPerPixel / 8 as the offset. Because the stride is the frame's stride, each overlay row lands in the matching frame row. The offset only ever shifts the overlay horizontally within the first row. That fixes the overlay to the top-right corner with no gap. The file header and the comment above the call both say so, and nothing on the class lets a caller pick anything else.

The weakness is that placement is hard-coded, not that the copy itself is wrong. The copy already handles any starting offset correctly, since the frame stride is passed. So moving the overlay only means computing a different offset. For a corner at column x and row y, the offset is y * stride + x * bytesPerPixel, where stride is the local stride that ProcessFrame already computes and bytesPerPixel is bs.Format.BitsPerPixel / 8.

I will add two settable properties next to OverlaySnapShot. OverlayPosition is of a new public enum, OverlayCorner, with TopLeft, TopRight, BottomLeft and BottomRight. OverlayMargin is an int pixel inset applied to both edges that meet at the chosen corner. The class sets its defaults in the constructors, as it does with OverlaySnapShot = true. I follow that pattern and set OverlayPosition = OverlayCorner.TopRight and OverlayMargin = 0 in all three constructors, so every way of building the recorder starts with today's placement. The object initialiser in the view model keeps compiling and behaves as before, because it probably assigns only members that exist today.

I considered taking a raw pixel point (x, y) instead of a corner. A corner matches how the overlay is used: it is a fixed badge pinned to an edge. Frame sizes come from the stream and are not known to the caller until frames arrive. A corner plus a margin is resolved against the actual frame size of each frame, while an absolute point would have to be recomputed by the caller for each resolution. A corner enum also reads naturally in an object initialiser.

The offset calculation goes into a private helper, getOverlayOffset(BitmapSource frame, int stride), rather than being inlined into the CopyPixels argument. The expression needs the frame's bytes per pixel, the two free ranges maxX and maxY, a clamped margin, and two booleans for right and bottom. Inlining all of that would bury the call. The helper's name follows the lower camel case already used for non-public methods such as writeToEncoder and startFFmpeg. The comment above the call site now says the offset comes from that helper instead of claiming a top-right placement. The file header sentence about the top-right corner is also reworded, since it would otherwise be false.

Inside the helper, maxX is Math.Max(0, frame.PixelWidth - Overlay.PixelWidth) and maxY is the same for heights. These are the furthest column and row at which the overlay still fits. The margin is first floored at 0, so a negative OverlayMargin behaves like 0. On the near side the position is Math.Min(margin, maxX). On the far side it is maxX - Math.Min(margin, maxX). Either way the position stays within 0..maxX, and a margin larger than the free space simply pushes the overlay flush against the opposite edge instead of pushing it out of the frame.

Bounds matter most for the bottom corners, because those are the new cases that write near the end of the buffer. The overlay's last row ends at y * stride + (Overlay.PixelHeight - 1) * stride + x * bpp + Overlay.PixelWidth * bpp. With y = maxY and x = maxX, this equals (frame height - 1) * stride + frame width * bpp, which is exactly the buffer length. So BottomRight with margin 0 fills right up to the last byte without overrunning it. Smaller x or y only move the end earlier.

A worked example keeps the default honest. Take a 640×480 24-bit frame, so stride is 1920, with a 200×50 overlay. The present lines give (640 − 200) × 3 = 1320. With the default TopRight and margin 0, the new helper gives x = 440 and y = 0, so 0 × 1920 + 440 × 3 = 1320. That is identical, so existing users see no shift.

Now set BottomRight with margin 10 on the same frame. maxX is 440 and maxY is 430. x becomes 430 and y becomes 420, so the offset is 420 × 1920 + 430 × 3 = 806400 + 1290 = 807690. The overlay then sits ten pixels up from the bottom and ten pixels in from the right. TopLeft with margin 10 gives 10 × 1920 + 10 × 3 = 19230.

One edge case I leave alone is an overlay larger than the frame. Today that produces a negative offset. In the new code the offset is clamped to 0, but the frame stride is then still shorter than the overlay's own row, so CopyPixels probably still rejects the call, much as it does now. The behaviour there does not meaningfully change, and the task is about placement, not about resizing or cropping overlays. The helper also assumes, as the existing code already does, that the overlay's pixel format matches the frame's, because it reuses the frame's bits per pixel for both.

Placement changes only the pixels of the composited image. The throttled encoder write and the OverlaySnapShot choice between overlaid and raw bytes are untouched. The raw buffer and raw bitmap source in ExtendedFrameReadyEventArgs are also untouched, so whatever the view model does with them is unaffected. The properties are read on every frame inside ProcessFrame, so changing them at runtime takes effect from the next frame. A torn read between OverlayPosition and OverlayMargin could mix old and new values for a single frame, which is harmless for a visual overlay.

A test should pin the offset for each of the four corners on a fixed frame and overlay size, including that TopRight with margin 0 still yields 1320 for the 640/200/24-bit case. It should also check that BottomRight with margin 0 ends exactly at the buffer length, that a negative margin equals margin 0, and that an oversized margin clamps the overlay against the opposite edge instead of producing an offset beyond the buffer.

@@ -1,5 +1,6 @@
 /*
- * Decodes each incoming MJPEG frame, draws the Overlay bitmap into its top-right corner,
+ * Decodes each incoming MJPEG frame, draws the Overlay bitmap into the corner chosen by
+ * OverlayPosition (top-right unless changed), inset by OverlayMargin pixels,
  * re-encodes it as JPEG, and passes it both to the recording encoder and to frame-ready listeners.
  * ProcessFrame first counts frames in one-second windows for FRAME_RATE_MEASUREMENT_TIME windows
  * and keeps the highest rate. Only after that does it start FFmpeg for a pending recording
@@ -30,20 +31,36 @@
         /// either way.
         /// </summary>
         public bool OverlaySnapShot {  get; set; }
+        /// <summary>
+        /// Corner of the frame the Overlay is drawn into. Defaults to TopRight.
+        /// </summary>
+        public OverlayCorner OverlayPosition { get; set; }
+        /// <summary>
+        /// Distance in pixels between the Overlay and the two frame edges meeting at its corner.
+        /// Negative values count as 0, and values that would push the Overlay out of the frame are
+        /// reduced so it stays inside. Defaults to 0.
+        /// </summary>
+        public int OverlayMargin { get; set; }
 
         public MJpegRecorderWithOverlay()
         {
             OverlaySnapShot = true;
+            OverlayPosition = OverlayCorner.TopRight;
+            OverlayMargin = 0;
         }
 
         public MJpegRecorderWithOverlay(int framerate) : base(framerate)
         {
             OverlaySnapShot = true;
+            OverlayPosition = OverlayCorner.TopRight;
+            OverlayMargin = 0;
         }
 
         public MJpegRecorderWithOverlay(int framerate, string commentMetaData) : base(framerate, commentMetaData)
         {
             OverlaySnapShot = true;
+            OverlayPosition = OverlayCorner.TopRight;
+            OverlayMargin = 0;
         }
 
         protected override void ProcessFrame(byte[] frame)
@@ -111,12 +128,11 @@
                 byte[] pixels = new byte[bs.PixelWidth * bs.Format.BitsPerPixel / 8 * bs.PixelHeight];
                 bs.CopyPixels(pixels, bs.PixelWidth * bs.Format.BitsPerPixel / 8, 0);
 
-                // The last argument is the byte offset where the overlay's first row begins, which
-                // puts it at the top-right corner. For example, a 640-pixel-wide 24-bit frame with
-                // a 200-pixel overlay gives (640 − 200) × 3 = 1320.
+                // The last argument is the byte offset where the overlay's first row begins;
+                // getOverlayOffset places it according to OverlayPosition and OverlayMargin.
                 if (Overlay != null)
                     Overlay.CopyPixels(Int32Rect.Empty, pixels, bs.PixelWidth * bs.Format.BitsPerPixel / 8,
-                        (bs.PixelWidth - Overlay.PixelWidth) * bs.Format.BitsPerPixel / 8);
+                        getOverlayOffset(bs, stride));
 
                 BitmapSource src = BitmapSource.Create(bs.PixelWidth, bs.PixelHeight,
                     bs.DpiX, bs.DpiY, bs.Format, bs.Palette,
@@ -176,6 +192,30 @@
                 }, null);
             }
         }
+
+        /// <summary>
+        /// Byte offset into a frame buffer of the given stride at which the Overlay's first row
+        /// starts, so the Overlay sits in the OverlayPosition corner, OverlayMargin pixels in from
+        /// both adjacent edges. The margin is reduced where needed so the Overlay never leaves the
+        /// frame. Example: a 640×480 24-bit frame (stride 1920) with a 200×50 overlay, TopRight and
+        /// margin 0 gives 440 × 3 = 1320; BottomRight and margin 10 gives x = 430, y = 420 and
+        /// 420 × 1920 + 430 × 3 = 807690.
+        /// </summary>
+        private int getOverlayOffset(BitmapSource frame, int stride)
+        {
+            int bytesPerPixel = frame.Format.BitsPerPixel / 8;
+            int maxX = Math.Max(0, frame.PixelWidth - Overlay.PixelWidth);
+            int maxY = Math.Max(0, frame.PixelHeight - Overlay.PixelHeight);
+            int margin = Math.Max(0, OverlayMargin);
+
+            bool right = OverlayPosition == OverlayCorner.TopRight || OverlayPosition == OverlayCorner.BottomRight;
+            bool bottom = OverlayPosition == OverlayCorner.BottomLeft || OverlayPosition == OverlayCorner.BottomRight;
+
+            int x = right ? maxX - Math.Min(margin, maxX) : Math.Min(margin, maxX);
+            int y = bottom ? maxY - Math.Min(margin, maxY) : Math.Min(margin, maxY);
+
+            return y * stride + x * bytesPerPixel;
+        }
     }
 
     /// <summary>
@@ -188,4 +228,15 @@
         public byte[] RawFrameBuffer;
 
     }
+
+    /// <summary>
+    /// Frame corner into which MJpegRecorderWithOverlay draws its Overlay.
+    /// </summary>
+    public enum OverlayCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
 }
